PlaceItems picks random cells in a roundabout way. It builds an int array as long as the cell count, stores 1-based item numbers with 0 meaning "empty cell", shuffles that, and then decodes it again while skipping the zeros. It also adds an offset that is always zero. The whole thing is hard to follow.

When an ItemList has more items than there are painted cells, the method fails with a bare index error while it fills that array.

Please make item placement read directly: each item goes to its own cell, and the cells are shuffled when shuffleItems is on. Placement with shuffling off must stay as it is. Too many items must still place nothing and throw, but the exception should say clearly why.

Today PlaceItems gathers the painted cells through TilesToVectors and allocates `int[] items` with one slot per cell. It writes `i + 1` into the first itemCount slots, so a 0 left in a slot means "no item here". It optionally shuffles that array, then walks every cell. Cells whose slot is 0 are skipped, and for the others it subtracts 1 to get back the item index. The 1-based encoding exists only so that 0 can act as a sentinel. The doc comment has to spend a worked example explaining it, and each reader has to decode it again.

The same loop also builds `Vector3 offset = Vector3.zero` and folds it into the position as `world.x + offset.x, offset.y, world.z + offset.z`. That is simply world.x, 0 and world.z. The offset is dead weight, and it makes the "height 0" in the comment look less certain than it is.

What the code really means is simple: give each item a distinct cell, and pick the cells at random. That can be said directly. Shuffle the list of cells instead of an index array, then pair item i with cell i for i from 0 to the item count. The leftover cells past the last item are the empty ones, and no sentinel is needed. The int array, the fill loop, the `== 0` check and the `- 1` all go away. The loop then runs over the items instead of over every cell.

The code itself suggests a second route: keep the index array but make it 0-based with -1 as the marker. That only swaps one sentinel for another and keeps the double indirection. Shuffling the cells removes the indirection entirely, so I prefer it. Shuffle is private and only called here. I can make it generic over IList<T> and pass the `List<Vector2Int>` that TilesToVectors already returns. I keep its algorithm exactly as it is: for each position it draws `UnityEngine.Random.Range(0, max)` over the whole list and swaps. It still makes one random draw per cell, so the number of values taken from Unity's random state does not change. I am deliberately not switching to another shuffle algorithm here, because that would change the distribution and is a separate decision.

Placement with shuffleItems off has to stay the same. Before, for 5 cells and 3 items, `items` is [1, 2, 3, 0, 0], and cells 0, 1 and 2 receive items 0, 1 and 2 while cells 3 and 4 stay empty. After, the unshuffled cell list is paired index by index, so cell 0 gets item 0, cell 1 gets item 1 and cell 2 gets item 2. The positions are the same, and so is the order in which objects are instantiated and parented under prefabParent.

With shuffling on, the random permutation now acts on cells instead of slots. The set of possible layouts is the same: every item lands on a distinct painted cell, and any cell can receive any item. The exact layout for a given random seed differs, which is acceptable for a placement that is meant to be random. One subtle point concerns the order of instantiation. It now follows item order rather than cell order. That matters only for sibling order under prefabParent, and for which copy wins in `locations` when the ItemList holds the same itemId twice. Both already depended on the random shuffle, so nothing that could be relied on shifts.

The surplus case needs care. Today, with 2 cells and 3 items, the fill loop writes `items[2]` into a two-element array and throws IndexOutOfRangeException before anything is instantiated. Pairing items with cells would instead fail inside the placement loop at `tiles[2]` with ArgumentOutOfRangeException, after two objects had already been spawned. That is worse than today. So I check up front and throw InvalidOperationException with a message giving both counts. This keeps the "nothing placed, exception thrown" behaviour and states the cause. I could have clamped to the cell count, but that would silently drop quest items. Their `locations` entries would stay at Vector3.zero and be skipped by flare placement, which is not a place to go quiet. InvalidOperationException is in System, which the file already imports for Array.IndexOf. The change in exception type is the one difference a caller could notice, and the task asks for it.

The rest of the loop body keeps its behaviour. CellToWorld is called on the same `Vector3Int(tile.x, tile.y, 0)`. The position keeps height 0 with tile y mapped to world z, so the existing comment stays true. Instantiate, parenting and the `Array.IndexOf(findItems, item.itemId)` lookup into `locations` are unchanged. GameOfficial reads the returned array as `locations = itemsGrid.PlaceItems(questItems)`, so the length of findItems and the zero-for-unplaced convention must hold, and they do. I take the item array with `var` from `itemList.itemList`, since callers elsewhere use `.Length` and foreach on it.

The doc comment on PlaceItems describes the 1-based slot encoding and its example array, so it becomes false and needs rewriting. It should say that items take distinct cells in order, that the cells are shuffled first when shuffleItems is set, and that surplus items throw. The locations sentence stays. The summary on Shuffle speaks of "slots" in "the whole array" and should speak of a list. The public field shuffleItems keeps its name, because scenes and the example setup probably serialize or set it; what it controls is still "random placement".

There is a small piece of lint in TilesToVectors. `allTiles[arrayIndex] is Tile tile` declares a variable that is never read, and `arrayIndex` exists only for that one lookup. I fold it into `allTiles[r * width + c] is Tile`. The iteration order (rows by r, then columns by c) stays, so the list is still bottom row first, and the unshuffled pairing above depends on exactly that order.

A test should pin down a few things. With shuffleItems false, 5 painted cells and 3 items, items should appear on the first three cells in row-major order and nowhere else. With shuffleItems true, every item should land on a distinct painted cell and each placed quest id should report that cell's position in `locations`. With more items than cells, the method should throw InvalidOperationException and instantiate nothing. An id that is not in the list should leave its location at Vector3.zero.

@@ -25,41 +25,33 @@
     }
 
     /// <summary>
-    /// The first itemCount slots of items hold 1-based item indices, and 0 marks a cell left empty;
-    /// shuffling then sends items to random cells. Example: 5 tiles and 3 items give [1, 2, 3, 0,
-    /// 0], which might shuffle to [0, 3, 1, 0, 2]. locations[k] receives the position of
+    /// Item i goes onto cell i of the painted cells, which are shuffled first when shuffleItems is
+    /// set, so every item gets its own cell and the cells past the last item stay empty. More
+    /// items than cells throws before anything is spawned. locations[k] receives the position of
     /// findItems[k], and ids that are never placed stay at Vector3.zero, which PlaceFlares skips.
     /// </summary>
     public Vector3[] PlaceItems(GameItem.ItemId[] findItems)
     {
         var locations = new Vector3[findItems.Length];
         List<Vector2Int> tiles = TilesToVectors();
-        int tileCount = tiles.Count;
-        int itemCount = itemList.itemList.Length;
-        int[] items = new int[tileCount];
-
-        for (int i = 0; i < itemCount; i++)
+        var items = itemList.itemList;
+        if (items.Length > tiles.Count)
         {
-            items[i] = i + 1;
+            throw new InvalidOperationException(
+                $"{items.Length} items do not fit on {tiles.Count} painted cells");
         }
         if (shuffleItems)
         {
-            Shuffle(items);
+            Shuffle(tiles);
         }
 
-        for (int i = 0; i < tileCount; i++)
+        for (int i = 0; i < items.Length; i++)
         {
-            if (items[i] == 0)
-            {
-                continue;
-            }
-            int index = items[i] - 1;
+            GameItem item = items[i];
             Vector2Int tile = tiles[i];
             Vector3 world = tileMap.CellToWorld(new Vector3Int(tile.x, tile.y, 0));
-            GameItem item = itemList.itemList[index];
-            Vector3 offset = Vector3.zero;
             // Items sit at height 0 on the cell's corner, with tile y mapped to world z.
-            Vector3 position = new Vector3(world.x + offset.x, offset.y, world.z + offset.z);
+            Vector3 position = new Vector3(world.x, 0f, world.z);
             GameObject go = Instantiate(item.gameObject, position, Quaternion.identity);
             if (prefabParent != null)
             {
@@ -77,17 +69,17 @@
 
 
     /// <summary>
-    /// Swaps each slot with a slot chosen at random from the whole array.
+    /// Swaps each element with an element chosen at random from the whole list.
     /// </summary>
-    private void Shuffle(int[] list)
+    private void Shuffle<T>(IList<T> list)
     {
-        int max = list.Length;
+        int max = list.Count;
         for (int i = 0; i < max; i++)
         {
             int j = UnityEngine.Random.Range(0, max);
             if (i != j)     // swap
             {
-                int temp = list[i];
+                T temp = list[i];
                 list[i] = list[j];
                 list[j] = temp;
             }
@@ -108,8 +100,7 @@
         {
             for (int c = 0; c < width; c++)
             {
-                int arrayIndex = r * width + c;
-                if (allTiles[arrayIndex] is Tile tile)
+                if (allTiles[r * width + c] is Tile)
                 {
                     tiles.Add(new Vector2Int(bounds.x + c, bounds.y + r));
                 }
